A wizard step button can only be used with the mouse. It reacts to hovering, but when it has keyboard focus nothing on screen shows it, and no key presses it. Assistive tools are not told that it is a button, what its title is or whether it is the selected step.

Make the step button usable without a mouse. Focus should be visible when keyboard cues are on, and Space should press it like a normal button, raising Click once on release. Its role, title, subtitle, selection and press action should be exposed to assistive tools. Mouse behaviour and the Enter key stay as they are.

The button has one piece of interaction state, isHovering, and only the mouse drives it. It is cleared in OnMouseLeave, and OnPaint reads it to pick the gradient. Right after OnMouseLeave comes OnPaint, with nothing in between for focus or for keys. The class derives from Control, which is selectable unless told otherwise, so a user can probably tab onto a step and then finds that it looks no different and that Space does nothing.

The colour choice shows the gap plainly. An unselected, idle button paints with NormalEndColor and NormalStartColor. Give it focus and hold Space, and both expressions still evaluate to that same pair, because isHovering is false. On release nothing happens either, because a plain Control turns mouse clicks into Click but does not do that for a key.

I want the familiar push button contract: Space down arms the button, Space up fires it, and losing focus in between cancels it. So I add a flag, isSpacePressed, beside isHovering. Raising Click already on key down would be shorter, but holding the key would then repeat the click through auto-repeat, and the user could not back out by moving focus away.

The alternative of deriving from Button or ButtonBase would bring this behaviour for free. It would also bring its own painting, text, image property and focus on mouse click, and this class defines an Image and titles of its own. For an existing control used by a designer dialog that is too much change for the gain, so I stay with Control and add the missing handlers.

Enter needs a deliberate decision. In a dialog it normally belongs to the form's default button, and in a wizard that is probably the button that moves forward or finishes. If a step consumed Enter, it would take that away from anyone who had tabbed onto it. I therefore leave Enter alone and treat only Space as the press key.

For key down I compare e.KeyData with Keys.Space, which excludes combinations such as Ctrl+Space or Shift+Space. For key up I compare e.KeyCode, because a modifier may be pressed while Space is held and the button still has to be released. Both overrides call the base first and respect e.Handled, so a KeyDown or KeyUp handler can suppress the press. A suppressed release still clears the flag, otherwise the button would stay lit.

Take an unselected button with the mouse elsewhere. With the new lines, Space down sets isSpacePressed, so isHot is true and the pair becomes HotEndColor and HotStartColor, exactly what a hovered button shows. Repeated key downs find the flag already set and do nothing more. Space up clears the flag, asks for a repaint and then calls OnClick once. For a selected button the press swaps the two hot colours, again as hovering does, so no new palette entries are needed.

The flag is cleared before OnClick runs. A click handler may open a modal window, switch the page or move focus, and I do not want the button left looking pressed during that. If focus leaves while Space is held, OnLostFocus clears the flag, so the later key up, wherever it lands, causes no click here. OnEnabledChanged does the same when the control becomes disabled, which also covers a parent being disabled around a focused button.

The opposite case matters too. If Space goes down in another control and focus arrives here before the release, the key up reaches this button with isSpacePressed still false. The condition in OnKeyUp then fails and nothing is raised. A version that clicked on any Space release would select a step by accident.

Focus itself has to be visible. I draw the standard focus rectangle after the rest of the button and before base.OnPaint, so Paint handlers still draw on top of it. It depends on both Focused and ShowFocusCues, so someone working only with the mouse is not shown dots they did not ask for. With an inset of 1, a client area of 120 by 40 gives a rectangle at (1, 1) of 118 by 38. That stays clear of an image placed IMG_DX, that is 2 pixels, from the left. If the control is 2 pixels or less in either direction, the rectangle is empty and is skipped. Gaining and losing focus both invalidate, since the cue has to appear and disappear.

Keyboard access is only half of it if a screen reader meets an anonymous window. The visible text lives in Title and SubTitle, not in Control.Text, so the default accessible object probably has no useful name to offer. I supply one whose name comes from the title and whose description comes from the subtitle. An AccessibleName, AccessibleDescription or AccessibleRole set explicitly on the control still takes precedence, and empty titles fall back to the base values.

The same object reports a push button role, adds Selected when IsSelected is true and Pressed while Space is held. Its default action calls OnClick, guarded by CanSelect so that a disabled or hidden step cannot be triggered. The action is named "Press" unless AccessibleDefaultActionDescription provides other wording; that string is English, and whether it should be translated still has to be checked. Changing IsSelected also announces a state change. Titles need no cached copy, because the object reads them each time it is asked.

There are limits I accept. Clicking with the mouse does not start moving focus to the step, because that could trigger validation on whatever control held it. Forms that react to MouseDown or MouseClick instead of Click would not notice the key, since no mouse event is faked; the users of this button probably handle Click, but that is worth checking.

Tests should pin the sequence down. Space down and up raises Click exactly once, several key downs before one key up still raise it once, and Space down followed by lost focus and then key up raises it not at all. Ctrl+Space and Enter raise nothing, and neither does a lone Space up. For the accessible object, a title of "Data" with a subtitle of "Choose series" should come back as name and description, an explicit AccessibleName should override the first, Selected should follow IsSelected, and DoDefaultAction should do nothing on a disabled button. The focus cue is best checked by eye on a real form.

@@ -3,10 +3,11 @@
  * image on the left, up to two lines of text and its borders, together with a title type whose
  * changes repaint the owning control. Each StepTitle holds text, color and font. WizardStepButton
  * links its title and subtitle back to itself through SetParent, so changing any title property
- * invalidates the button. OnPaint chooses colors from the selection and hover state or from user
- * colors, then draws the image, which sets the left offset for the text, then the titles, then the
- * borders. StepTitle's nested converter lets the designer serialize a title as a call to its
- * three-argument constructor.
+ * invalidates the button. OnPaint chooses colors from the selection, hover and key press state or
+ * from user colors, then draws the image, which sets the left offset for the text, then the titles,
+ * then the borders and the focus cue. The focused button is pressed with the Space key, and a
+ * nested accessible object describes it to assistive tools. StepTitle's nested converter lets the
+ * designer serialize a title as a call to its three-argument constructor.
  */
 using GrapeCity.ActiveReports.Chart.Win.Designer.Controls;
 using GrapeCity.ActiveReports.Chart.Win.Dpi;
@@ -270,6 +271,7 @@
 
     /// <summary>
     /// Represents control with content used as a step button in Wizard designer dialog.
+    /// It is pressed with the mouse or, while it has focus, with the Space key.
     /// </summary>
     [Serializable]
     internal class WizardStepButton : Control
@@ -280,6 +282,12 @@
         /// </summary>
         private const int IMG_DX = 2;
 
+        /// <summary>
+        /// Distance in pixels from the control edge to the focus rectangle, which keeps it inside
+        /// the one-pixel border.
+        /// </summary>
+        private const int FOCUS_INSET = 1;
+
         private System.ComponentModel.Container components = null;
         private Image image = null;
         private bool isSelected = false;
@@ -288,6 +296,11 @@
         /// uses it to choose the hover colors.
         /// </summary>
         private bool isHovering = false;
+        /// <summary>
+        /// True from the moment Space goes down on the focused button until it is released or the
+        /// press is cancelled. OnPaint shows it with the hover colors.
+        /// </summary>
+        private bool isSpacePressed = false;
 
         // titles
         private StepTitle[] titles = new StepTitle[2];
@@ -412,6 +425,8 @@
                 if (isSelected != value)
                 {
                     isSelected = value;
+                    // Child id -1 stands for the button itself.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                     this.Invalidate();
                 }
             }
@@ -460,6 +475,7 @@
 
         /// <summary>
         /// Gets or sets title for the button.
+        /// Its text is also the accessible name, unless AccessibleName is set.
         /// </summary>
         public StepTitle Title
         {
@@ -480,6 +496,7 @@
         /// <summary>
         /// Gets or sets subtitle for the button.
         /// Subtitle is optional. It is not painted when its text is empty.
+        /// Its text is also the accessible description, unless AccessibleDescription is set.
         /// </summary>
         public StepTitle SubTitle
         {
@@ -533,18 +550,82 @@
             }
         } // OnMouseLeave
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate(); // To show the focus cue
+        } // OnGotFocus
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release will go to another control, so the press ends without a click.
+            setSpacePressed(false);
+            this.Invalidate(); // To hide the focus cue
+        } // OnLostFocus
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                setSpacePressed(false);
+            }
+        } // OnEnabledChanged
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Ctrl+Space and the like are not a press. Enter is
+            // left to the default button of the dialog.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                setSpacePressed(true);
+            }
+        } // OnKeyDown
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release counts only when the key went down on this button.
+            if (e.KeyCode == Keys.Space && this.isSpacePressed)
+            {
+                // Cleared first, because a click handler may open a dialog or move the focus.
+                setSpacePressed(false);
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    OnClick(EventArgs.Empty);
+                }
+            }
+        } // OnKeyUp
+
+        private void setSpacePressed(bool value)
+        {
+            if (this.isSpacePressed != value)
+            {
+                this.isSpacePressed = value;
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                this.Invalidate();
+            }
+        } // setSpacePressed
+
         protected override void OnPaint(PaintEventArgs pe)
         {
-            // Hovering over a selected button reverses its hot gradient. An unselected button
-            // under the mouse gets the same colors as a selected button that is not hovered, and
-            // an idle unselected button uses the normal pair.
+            // A button held down with Space looks the same as one under the mouse.
+            bool isHot = this.isHovering || this.isSpacePressed;
+
+            // A hot selected button reverses its hot gradient. A hot unselected button gets the
+            // same colors as a selected button that is not hot, and an idle unselected button uses
+            // the normal pair.
             Color TopColor = this.IsSelected
-                ? (this.isHovering ? ChartColors.HotStartColor : ChartColors.HotEndColor)
-                : (this.isHovering ? ChartColors.HotEndColor : ChartColors.NormalEndColor);
+                ? (isHot ? ChartColors.HotStartColor : ChartColors.HotEndColor)
+                : (isHot ? ChartColors.HotEndColor : ChartColors.NormalEndColor);
 
             Color BottomColor = this.IsSelected
-                ? (this.isHovering ? ChartColors.HotEndColor : ChartColors.HotStartColor)
-                : (this.isHovering ? ChartColors.HotStartColor : ChartColors.NormalStartColor);
+                ? (isHot ? ChartColors.HotEndColor : ChartColors.HotStartColor)
+                : (isHot ? ChartColors.HotStartColor : ChartColors.NormalStartColor);
 
             Color BorderColor = ChartColors.BorderColor;
 
@@ -594,6 +675,8 @@
                     }
                 }
             }
+
+            drawFocusCue(pe, BottomColor);
 
             // Called last so that Paint event handlers draw over the button's own content.
             base.OnPaint(pe); // To raise the Paint event
@@ -702,5 +785,97 @@
                 }
             }
         } // drawText
+
+        private void drawFocusCue(PaintEventArgs pe, Color cueBackColor)
+        {
+            // ShowFocusCues can stay false for a user who works only with the mouse.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle rect = this.ClientRectangle;
+                rect.Inflate(-FOCUS_INSET, -FOCUS_INSET);
+                if (rect.Width > 0 && rect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(pe.Graphics, rect, this.ForeColor, cueBackColor);
+                }
+            }
+        } // drawFocusCue
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new StepButtonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Describes the button to assistive tools. Accessible properties set explicitly on the
+        /// control take precedence over the values derived from its titles.
+        /// </summary>
+        private sealed class StepButtonAccessibleObject : Control.ControlAccessibleObject
+        {
+            private readonly WizardStepButton button;
+
+            public StepButtonAccessibleObject(WizardStepButton button) : base(button)
+            {
+                this.button = button;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    bool useTitle = string.IsNullOrEmpty(button.AccessibleName) && button.Title.Text != string.Empty;
+                    return useTitle ? button.Title.Text : base.Name;
+                }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    bool useSubTitle = string.IsNullOrEmpty(button.AccessibleDescription) && button.SubTitle.Text != string.Empty;
+                    return useSubTitle ? button.SubTitle.Text : base.Description;
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    return button.AccessibleRole == System.Windows.Forms.AccessibleRole.Default
+                        ? System.Windows.Forms.AccessibleRole.PushButton
+                        : button.AccessibleRole;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (button.IsSelected)
+                        state |= AccessibleStates.Selected;
+                    if (button.isSpacePressed)
+                        state |= AccessibleStates.Pressed;
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string action = base.DefaultAction;
+                    return string.IsNullOrEmpty(action) ? "Press" : action;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // CanSelect is false for a disabled or hidden button.
+                if (button.CanSelect)
+                {
+                    button.OnClick(EventArgs.Empty);
+                }
+            }
+        } // class StepButtonAccessibleObject
     } // class WizardStepButton
 }
